An affinity trait effect can only affect one target. A designer who wants the same bonus to reach several targets has to stack near-identical effects on one trait, each with its own copy of the amount. Let a single effect optionally name further targets that receive the same amount, with the description listing them all, comma separated. A target named twice counts once, and effects that name no further target keep working as they do now. A partner target on a trait that is not a relation trait should still log its error, but no bonus should then be added or removed for it.

The effect holds one `affinityTarget` and one `affinityBonusAmount`. `TriggerEffect` calls `GetTarget`, which writes a string into the `target` field, and then passes that string and the amount to `AddAffinityBonus`. `DisableInstantEffect` does the same with `TryRemoveAffinityBonus`. The description is built from the same single target. Nothing in this shape lets one effect reach two targets, so the only way to do it is to configure two effects and keep their amounts in step by hand.

The least disruptive way to open this up is an extra serialized list next to `affinityTarget`, empty by default. Turning `affinityTarget` itself into a list would be tidier on paper, but trait data already authored stores a single value under that name, and changing its type would probably lose it. An additive field leaves the existing one meaning exactly what it means today: the main target, always present and always first.

I considered giving each extra target its own amount. `StylizedValue` shows one percentage taken from `AffinityBonusAmount`, and the description would then need a value beside each name. Differing amounts are already served by separate effects, so I keep one shared amount. That is also the case where stacking effects is pure duplication.

The `target` field is the awkward part. In the partner case on a trait that is not a `RelationTrait`, `GetTarget` logs an error and leaves the field alone, and the caller carries on with whatever it held. With a single target that is normally null. If I simply looped over several targets with this field, the leftover would be the previous target's key, and that target would silently get the bonus twice. So the field has to go, and the key has to come back from a method that can also say there is none.

That becomes `TryGetTargetKey`, which takes the target and hands the key out, returning false after logging in the unresolvable case. Both callers skip the target when it returns false. This does change today's behaviour for a misconfigured partner effect: the bonus call with a meaningless key no longer happens. The error message stays word for word, and it is still logged on both the add and the remove path.

Take a partner effect with an amount of -0.25 on a relation trait whose other villager id is v7. Today `GetTarget` produces PartnerRelation_v7 and there is one add of -0.25 under that key. With the extra list empty, `GetTargets` yields only the main target, the key comes out the same, and there is the same single add. Put one further target in the list, call it A, and a second add of -0.25 follows under A's name.

Now take the same partner effect on an ordinary trait. At present the error is logged and `AddAffinityBonus` is called with a null key and -0.25. Afterwards the error is logged and no bonus call is made. If the main target is A and the partner target sits in the extra list, A still gets its -0.25 and only the partner entry is skipped. Reusing the old field there would have given A -0.5 in total.

Duplicates need a rule, because an inspector list makes it easy to repeat an entry or to name the main target again. Applying the amount twice under one key would contradict the percentage shown to the player. `GetTargets` therefore skips an extra entry equal to the main target and accepts any other only at its first position in the list. With main A and extras A, B, B, it yields A and then B. The lists are tiny, so a plain `IndexOf` is enough and a set would be overkill.

Adding and removing must stay symmetric, which is why both go through `GetTargets` and `TryGetTargetKey` instead of each working out its own keys. `Copy` also has to carry the new list, otherwise an effect filled by copying would quietly lose its extra targets. I copy it into a fresh list so two effects never share one instance. The header comment describes a single key rebuilt through `GetTarget`, so it needs to describe the new arrangement.

For the text, `EffectDescLocalised` joins the localised line of each target with a comma and then appends the base description once, as now. Joining a single element gives that element unchanged, so existing effects read the same. Since the description uses `GetTargets` too, a repeated entry is not listed twice. The localisation keys follow the existing pattern of `EffectDescLocaKey` plus the target's name. Whether the existing texts read well side by side still has to be checked with real strings.

A test should pin down that an empty list gives one add and a matching remove under the old key. It should also check that extras give one add each with the same amount, and that duplicates collapse. The partner target on a non-relation trait should log and leave the other targets unaffected. Finally, a copied effect should keep its extra targets, and changing the source's list afterwards should not alter the copy.

@@ -1,11 +1,13 @@
 /*
- * Adds or removes a passive affinity bonus on the trait owner's villager. TriggerEffect and
- * DisableInstantEffect both rebuild the target key through GetTarget first. Adding and removing
- * therefore use the same key and the same amount. The key is the target's name, and for a partner
- * relation it also carries the other villager's id.
+ * Adds or removes a passive affinity bonus on the trait owner's villager for each distinct target.
+ * TriggerEffect and DisableInstantEffect both walk GetTargets and build each key through
+ * TryGetTargetKey. Adding and removing therefore use the same keys and the same amount. A key is
+ * the target's name, and for a partner relation it also carries the other villager's id.
  */
 using Framework;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using TPLib;
 using TPLib.Localization;
 using UnityEngine;
@@ -22,7 +24,7 @@
 
 		public override string Id => "AffectAffinity";
 
-		public override string EffectDescLocalised => Localizer.Format(EffectDescLocaKey + "_" + affinityTarget.ToString()) + base.EffectDescLocalised;
+		public override string EffectDescLocalised => string.Join(", ", GetTargets().Select(t => Localizer.Format(EffectDescLocaKey + "_" + t.ToString()))) + base.EffectDescLocalised;
 		public override string StylizedValue => AffinityBonusAmount.ShowAsBonusPercentage();
 		public override bool IsDatingRelated => true;
 		protected override bool CanDisableInstantEffect => true;
@@ -36,13 +38,14 @@
 		private float affinityBonusAmount;
 		[SerializeField]
 		private AffinityTarget affinityTarget;
+		/// <summary>
+		/// Optional further targets that receive the same amount as the main one.
+		/// </summary>
+		[SerializeField, Tooltip("Other targets that get the same bonus amount; leave empty for none")]
+		private List<AffinityTarget> additionalTargets = new List<AffinityTarget>();
 
 		public float AffinityBonusAmount => affinityBonusAmount;
 
-		/// <summary>
-		/// Key handed to PassiveBonus; set by GetTarget right before each add or remove.
-		/// </summary>
-		private string target;
 		public override void Copy(TraitEffect traitEffectToCopy)
 		{
 			AffectAffinityTraitEffect affectAffinity = traitEffectToCopy as AffectAffinityTraitEffect;
@@ -50,6 +53,7 @@
 
 			this.affinityBonusAmount = affectAffinity.affinityBonusAmount;
 			this.affinityTarget = affectAffinity.affinityTarget;
+			this.additionalTargets = new List<AffinityTarget>(affectAffinity.additionalTargets);
 		}
 
 		public override TraitEffect CreateInstance()
@@ -59,42 +63,68 @@
 
 		public override void TriggerEffect()
 		{
-			GetTarget();
-
-			Trait.TraitsOwner.Villager.PassiveBonus.AddAffinityBonus(target, affinityBonusAmount);
+			foreach (AffinityTarget affectedTarget in GetTargets())
+			{
+				if (TryGetTargetKey(affectedTarget, out string key))
+				{
+					Trait.TraitsOwner.Villager.PassiveBonus.AddAffinityBonus(key, affinityBonusAmount);
+				}
+			}
 		}
 
         protected override void DisableInstantEffect()
         {
 			base.DisableInstantEffect();
 
-			GetTarget();
-
-			Trait.TraitsOwner.Villager.PassiveBonus.TryRemoveAffinityBonus(target, affinityBonusAmount);
+			foreach (AffinityTarget affectedTarget in GetTargets())
+			{
+				if (TryGetTargetKey(affectedTarget, out string key))
+				{
+					Trait.TraitsOwner.Villager.PassiveBonus.TryRemoveAffinityBonus(key, affinityBonusAmount);
+				}
+			}
 		}
 
-		private void GetTarget()
+		/// <summary>
+		/// The main target first, then each additional target once, so that a target listed twice
+		/// does not get the bonus twice.
+		/// </summary>
+		private IEnumerable<AffinityTarget> GetTargets()
 		{
-			if (affinityTarget == AffinityTarget.PartnerRelation)
+			yield return affinityTarget;
+
+			for (int i = 0; i < additionalTargets.Count; i++)
+			{
+				AffinityTarget additionalTarget = additionalTargets[i];
+				if (additionalTarget != affinityTarget && additionalTargets.IndexOf(additionalTarget) == i)
+				{
+					yield return additionalTarget;
+				}
+			}
+		}
+
+		private bool TryGetTargetKey(AffinityTarget affectedTarget, out string key)
+		{
+			key = affectedTarget.ToString();
+
+			if (affectedTarget == AffinityTarget.PartnerRelation)
 			{
 				if (Trait is RelationTrait)
 				{
 					// Example: PartnerRelation on a RelationTrait whose other villager id is v7
 					// gives the key PartnerRelation_v7, so bonuses tied to different partners use
 					// different keys.
-					target = affinityTarget.ToString() + "_" + (Trait as RelationTrait).OtherVillagerId;
+					key += "_" + (Trait as RelationTrait).OtherVillagerId;
 				}
 				else
 				{
-					// In this case target is not assigned here, and the caller goes on with
-					// whatever key it already held.
+					// Without a partner there is no valid key, so the caller skips this target.
 					Trait.TraitsOwner.LogError("AffectAffinityTraitEffect with target PartnerRelation is not on a RelationTrait");
+					return false;
 				}
 			}
-			else
-			{
-				target = affinityTarget.ToString();
-			}
+
+			return true;
 		}
 	}
 }
